FeatureConfigFactoryBuilder gives different results depending on the order of its With... calls, and mostly without saying so. A file-backed cache chosen before the logger never gets that logger. A cache or file provider chosen after WithLocallyChangeableFileProvider is ignored by the JSON provider, so the factory and its provider can end up on different caches. The same settings should give the same factory in any order. Missing requirements, including the file provider for the locally changeable case, should be reported by Build with its existing ArgumentException. Cache creation errors may then also surface at Build.

The builder looks like a plain collector of settings, but two of its methods do more than collect. WithFileBackedCache constructs the FileSystemJsonRepository on the spot and hands it whatever _logger holds at that moment. WithLocallyChangeableFileProvider constructs a JsonProvider and a LocallyChangeableJsonProvider on the spot from the current _provider, _repository and _logger. Everything set afterwards is invisible to the objects already made. The header comment admits this with "Call order matters", which documents the trap without removing it.

The worst case is the split cache. Take WithFileProvider(p), then WithLocallyChangeableFileProvider(), then WithFileBackedCache("cache"), then an environment and Build. Under the present lines the wrapper holds the default InMemoryJsonRepository, while _repository becomes the file-backed one and is what Build passes to FeatureConfigFactory. Build finds _jsonProvider already set and uses it as it stands. The factory and its JSON provider now work against two different repositories, and no exception or message points that out.

The logger case is quieter still. WithFileBackedCache("cache") followed by the logger leaves the repository with a null logger for good, because its constructor argument is read before the logger exists. The factory itself gets the right logger, since Build reads _logger late. So part of the logging works and the cache's part is probably missing, which is an awkward thing to track down from the outside.

A third case does fail loudly, but for a poor reason. Calling WithLocallyChangeableFileProvider before WithFileProvider throws InvalidOperationException with "provider must be set before this", even when the very next call would supply the provider. Calling WithFileProvider a second time after the wrapper exists is silent instead: the wrapper keeps the first provider, although the null check in Build looks at the second.

The common cause is that dependent objects are created while their inputs are still being gathered. The one point where all inputs are settled is Build, and Build already creates the plain JsonProvider there with the current logger. I want the other two objects to follow that existing pattern, so the With... methods only note a choice and Build does the construction.

I consider recreating the dependents from every setter, so that a new logger rebuilds the cache and a new cache rebuilds the wrapper. That spreads the dependency knowledge over several methods and constructs repositories that are thrown away again. Throwing whenever the order is wrong is the other option the current code hints at, but it makes callers learn an order that has no meaning for them. Deferring is smaller and removes the problem instead of policing it.

For the cache I keep _repository as the holder of a ready instance and add _createRepository, a function that takes the logger and returns the repository. WithFileBackedCache clears the first and sets the second. WithInMemoryCache and WithCustomCache do the reverse, so the last cache choice always wins. Clearing matters for a null passed to WithCustomCache: without it, an earlier file-backed choice would come back to life, whereas Build should reject the missing repository as it does now.

For the locally changeable provider a boolean is enough, because the wrapper takes no argument of its own from the caller. Build passes the checked provider and repository to a small CreateJsonProvider helper, which makes the plain JsonProvider and wraps it only when the flag is set. The wrapper and the factory then receive the same repository by construction. In the example above, both get the file-backed cache for "cache", and a logger set at any point before Build reaches the cache, the JsonProvider and the factory alike.

The requirement check needs one adjustment: the cache counts as missing only when there is neither an instance nor a way to create one. I leave the exception type and the text "not all requirements are filled" alone. The check comes before the cache is created, so a Build that fails for lack of an environment does not construct a repository, and a caller can add the missing piece, or a logger, and call Build again with everything picked up.

Repeated Build calls need some care. Today two factories from one builder share the file-backed repository, because it is a field filled once. If Build made a new one each time, two instances would work on the same folder, which I would rather not introduce. So the first Build stores the created instance in _repository and later ones reuse it, until another cache is chosen. The consequence is that a logger changed between two builds does not reach that cache, which is also how it is now.

The wrapper is different: each Build makes a fresh one, just as it already does for the plain JsonProvider. Keeping it would bring back the stale-cache problem for a second Build after a cache change. Two factories from one builder with the locally changeable option therefore no longer share a wrapper object, though they do share the repository. Whether LocallyChangeableJsonProvider holds state outside the repository still has to be checked; if it does, that sharing was probably accidental.

Callers can notice two shifts in timing. The InvalidOperationException from WithLocallyChangeableFileProvider goes away, and a provider that never arrives leads to the ArgumentException from Build. Anything the FileSystemJsonRepository constructor throws for a bad folder now comes out of the first Build as well. FeatureConfigRegistrar code starts its chain from new FeatureConfigFactoryBuilder(), and no method name, parameter or return type changes, so such chains still compile. A chain already in the recommended order gets the same kinds of objects with the same inputs. The header and field comments that describe the old order rules have to be rewritten along with this.

Tests should pin the orders that go wrong today: the locally changeable option before the file provider builds without throwing, and the cache chosen after that option is the one the provider uses. A recording logger set after WithFileBackedCache should be seen by the cache, provided the repository logs something a test can trigger. I would also cover a builder with no file provider throwing ArgumentException at Build with and without the option, a null custom cache after a file-backed one being rejected, and two Build calls sharing one file-backed repository.

@@ -1,10 +1,11 @@
 /*
  * Fluent builder that collects the dependencies for FeatureConfigFactory. It starts with an
  * in-memory repository, DefaultCustomValidator and a 15-minute refresh; a file provider and an app
- * environment must be supplied before Build. Call order matters. WithFileBackedCache reads the
- * logger at call time. WithLocallyChangeableFileProvider reads the provider, repository and logger
- * at call time, so it should follow WithFileProvider, the cache choice and the logger. A later
- * cache change is not seen by the JSON provider it built.
+ * environment must be supplied before Build. The With... calls may come in any order, since none of
+ * them reads what another has set. Build creates the parts that depend on other settings, namely
+ * the file-backed cache and the JSON provider, from the values that are current at that moment.
+ * A setting that is given twice keeps its last value. The file-backed cache is created by the first
+ * successful Build and reused by later ones, until another With...Cache call replaces it.
  */
 using FeatureConfig.Abstractions;
 using FeatureConfig.Helpers;
@@ -25,12 +26,23 @@
         private IFileProvider? _provider;
         private ILogger? _logger;
         /// <summary>
-        /// Default cache; any With...Cache call replaces it.
+        /// The chosen cache, in-memory by default; any With...Cache call replaces it. Null while a
+        /// file-backed cache is chosen but not created yet.
         /// </summary>
         private IJsonRepository? _repository = new InMemoryJsonRepository();
+
+        /// <summary>
+        /// Creates the chosen cache from the logger that Build passes in. Set only for a cache
+        /// that needs the logger.
+        /// </summary>
+        private Func<ILogger?, IJsonRepository>? _createRepository;
         private ICustomValidator? _customValidator = new DefaultCustomValidator();
         private AppEnvironment? _environment;
-        private IJsonProvider? _jsonProvider;
+
+        /// <summary>
+        /// Set by WithLocallyChangeableFileProvider; Build then wraps the plain JSON provider.
+        /// </summary>
+        private bool _locallyChangeable;
 
         /// <summary>
         /// WithConfigSettings replaces this whole object, not just single fields.
@@ -60,19 +72,26 @@
         public FeatureConfigFactoryBuilder WithInMemoryCache()
         {
             _repository = new InMemoryJsonRepository();
+            _createRepository = null;
             return this;
         }
 
+        /// <summary>
+        /// Chooses a cache in the given folder. It is created by Build, so errors from creating it
+        /// surface there.
+        /// </summary>
         public FeatureConfigFactoryBuilder WithFileBackedCache(string folder)
         {
-            // _logger is read now, so it is null unless a logger was set earlier.
-            _repository = new FileSystemJsonRepository(folder, _logger);
+            // Creation waits for Build, so a logger that is set later still reaches the cache.
+            _repository = null;
+            _createRepository = logger => new FileSystemJsonRepository(folder, logger);
             return this;
         }
 
         public FeatureConfigFactoryBuilder WithCustomCache(IJsonRepository repository)
         {
             _repository = repository;
+            _createRepository = null;
             return this;
         }
 
@@ -91,14 +110,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the JSON provider locally changeable. The file provider is still required, but it
+        /// may be set before or after this call.
+        /// </summary>
         public FeatureConfigFactoryBuilder WithLocallyChangeableFileProvider()
         {
-            // Throws at once if WithFileProvider has not been called yet.
-            var p = _provider ?? throw new InvalidOperationException("provider must be set before this");
-            var r = _repository ?? throw new InvalidOperationException("repository must be set before this");
-
-            // Wraps a plain JsonProvider together with the repository current at this moment.
-            _jsonProvider = new LocallyChangeableJsonProvider(new JsonProvider(p, _logger), r);
+            // Only noted here; Build supplies the provider, repository and logger.
+            _locallyChangeable = true;
             return this;
         }
 
@@ -120,16 +139,36 @@
         {
             // The logger and the custom validator are not checked; a null logger is allowed, since
             // FeatureConfig guards its log calls with ?.
-            if (_provider == null || _repository == null || _environment == null || _settings == null)
+            // A cache counts as missing only if there is neither an instance nor a way to create one.
+            if (_provider == null
+                || (_repository == null && _createRepository == null)
+                || _environment == null
+                || _settings == null)
             {
                 // The message does not say which requirement is missing.
                 throw new ArgumentException($"not all requirements are filled");
             }
 
-            // Without WithLocallyChangeableFileProvider, a plain JsonProvider is built with the
-            // logger current at Build time.
-            var jsonProvider = _jsonProvider ?? new JsonProvider(_provider, _logger);
+            // The created cache is kept, so factories built from this builder share it.
+            _repository ??= _createRepository!(_logger);
+
+            var jsonProvider = CreateJsonProvider(_provider, _repository);
             return new FeatureConfigFactory(jsonProvider, _repository, _customValidator, _logger, _environment, _settings);
+        }
+
+        /// <summary>
+        /// Creates the JSON provider with the current logger. The repository must be the one the
+        /// factory gets, so that both work on the same cache.
+        /// </summary>
+        private IJsonProvider CreateJsonProvider(IFileProvider provider, IJsonRepository repository)
+        {
+            var jsonProvider = new JsonProvider(provider, _logger);
+            if (_locallyChangeable)
+            {
+                return new LocallyChangeableJsonProvider(jsonProvider, repository);
+            }
+
+            return jsonProvider;
         }
     }
 }
